When somebody rings the extension and gives up before anyone answers, the phone client is told nothing. The deletion goes to the bridges as a bare record id, and the fact that the call was never picked up is lost.

The client should be notified of each inbound call that ends unanswered, with its number, its call id, and when it rang and ended. It should also be able to read the latest hundred such calls and clear them. A ringing call the user declines through Drop is not a missed call. What the bridges receive today must stay the same.

The extension class sits between the phone system's notifications and the bridges. When a connection changes, it builds a snapshot with the other party's number, a status and a direction, and hands it to ConnHandler.Root. When a connection is deleted, it hands over e.RecID and nothing more. Nothing is remembered between the two, so by the time the deletion arrives this class no longer knows whether the call had been ringing, who it was from, or whether anybody answered.

That is the whole cause of the gap. A missed call is a statement about the history of one record: it rang, it was never connected, and then it went away. No single notification says so. The update knows the status but not the ending, and the deletion knows the ending but, as its own comment says, carries only the record id. Something has to hold the middle of the story.

I want to keep that memory here and not ask the bridges for it. ConnHandler serves the TAPI and CRM side, and its reaction to a deletion probably rests on its own bookkeeping, which I have no reason to disturb. This class already receives both notifications and already has the key that links them, so a small dictionary keyed by record id is enough. The client also holds this object directly, so it is the natural place to subscribe.

Another way would be to look the connection up when the deletion arrives. That cannot be relied on: the record is being reported as gone, so whatever a lookup returned would depend on timing inside the phone system. Recording the call while it rings avoids that question, and it also gives me a start time, which the deletion could not supply.

For direction I follow the rule the snapshot already uses, IsInbound = !IsMine(c.DN). If the missed-call logic had a rule of its own, the client and the bridges could disagree about the same call. The number likewise comes from OtherParty(c), so a missed call shows exactly what the snapshot showed when it first rang. If that direction rule ever changes, the condition in TrackRinging has to change with it.

Take a record with RecID 7 and CallID 41, inbound from 200. It is reported as Ringing at 10:00:00 and deleted at 10:00:20. Under the present lines, ConnHandler gets a snapshot with ID 7 and then HandleCallDeleted(7), and the client hears nothing. Under the new lines ConnHandler gets the same two calls in the same order, and then CallMissed fires with CallID 41, Number "200", RangAt 10:00:00 and EndedAt 10:00:20, give or take the delay before each notification is handled.

If a Connected update for record 7 arrives at 10:00:08, TrackRinging removes the entry. The later deletion finds nothing under 7 and raises nothing, however long the conversation lasts. I only let Connected count as an answer. The Undefined status covers states I cannot interpret with confidence, and treating one of them as an answer would silently hide a missed call. Repeated Ringing updates leave the first entry alone, so RangAt is the first ring and not the latest one.

Declining needs separate care. If the user rejects call 41 through Drop, the record also goes from ringing to deleted, and without extra handling it would look just like a caller who gave up. So Drop marks matching entries before it asks the call control to drop the call. The order matters, because the deletion could be notified before DropCall returns. I set a flag and keep the entry, since a late Ringing update would otherwise add it afresh and bring back the false report.

That has one consequence: if DropCall throws, the entry stays marked as declined, and the call is not reported even if it rings out. I accept that, because the user has seen the call and chosen to reject it, which is the opposite of missing it. The exception itself still reaches the caller of Drop as it does now. TAPI requests go through Drop as well, so a call rejected from a TAPI application is treated the same way.

Notifications probably arrive on a thread of the phone system's own, while the client reads the list from its user interface. One lock therefore guards both collections, and MissedCalls returns a copy, so the client can walk it while new calls come in. The event is raised after the lock is released. A subscriber that waits for another thread which is reading MissedCalls would otherwise block both.

A subscriber may also throw. The exception would then travel out of the deletion handler into the phone system's notification code, which has no interest in a faulty badge or popup. I catch it and pass it to Log.Exception. The bridges are safe in either case, because HandleCallDeleted runs before any of the new work, and the call is already in the list when the event is raised.

The list needs a bound, since a client can stay open for weeks without anyone clearing it. A hundred entries is plenty for a recent-calls view, and the oldest leaves first: after 101 misses with no clearing, the first is gone and the other 100 remain. Clearing is explicit and separate from reading, so showing the list does not wipe it.

Stop has to forget the calls that are still ringing. Once the handlers are removed, their deletions never reach this object, and entries left behind could be matched against unrelated records after a later Start if record ids are reused. The missed calls already gathered stay readable after Stop, because they are finished facts. A call that is still ringing at Stop is never reported, which is a fair limit for a client that is shutting down.

Tests should pin down ringing then deleted, which gives one event and one list entry; ringing, connected, deleted, which gives none; ringing, Drop, deleted, which gives none even with another Ringing update in between; and an outgoing call, which gives none. They should also cover a subscriber that throws, the limit of 100, and clearing. One point still has to be checked against a real system: a call that another extension picks up probably counts as missed here, since this extension never connects.

@@ -3,11 +3,13 @@
  * records the instance as the static Root, loads TAPI, registers the IPC server under the given
  * arguments, optionally starts the Outlook pool and subscribes to the phone system's
  * notifications. CONNECTION notifications that involve the extension are turned into
- * OPActiveConnection snapshots for ConnHandler.Root, and deletions pass only the record id. Call
+ * OPActiveConnection snapshots for ConnHandler.Root, and deletions pass only the record id. An
+ * inbound call deleted before it was answered or declined is kept in MissedCalls. Call
  * requests go out through _pbx. Start must run before Stop or RemoveApp, because RemoveApp reuses
  * the arguments and shortcut name that Start stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyPhoneComLibrary.TAPICRMHandler;
 using MyPhoneComLibrary.TAPICRMHandler.CRMHandler;
@@ -20,6 +22,34 @@
 namespace MyPhoneComLibrary
 {
     /// <summary>
+    /// An inbound call that ended without being answered or declined at the extension.
+    /// </summary>
+    public class MissedCall
+    {
+        internal MissedCall(int callId, string number, DateTime rangAt, DateTime endedAt)
+        {
+            CallID = callId;
+            Number = number;
+            RangAt = rangAt;
+            EndedAt = endedAt;
+        }
+
+        public int CallID { get; private set; }
+
+        public string Number { get; private set; }
+
+        /// <summary>
+        /// Local time at which the call was first seen ringing.
+        /// </summary>
+        public DateTime RangAt { get; private set; }
+
+        /// <summary>
+        /// Local time at which the call's deletion was notified.
+        /// </summary>
+        public DateTime EndedAt { get; private set; }
+    }
+
+    /// <summary>
     /// The object the phone client loads for its logged-in extension: it starts and stops the TAPI, CRM and Outlook
     /// bridges, feeds the extension's calls from the phone system into ConnHandler and carries out the bridges' call
     /// requests through the call control.
@@ -38,6 +68,25 @@
         /// </summary>
         string _arguments;
         string _shortCutName;
+        const int MaxMissedCalls = 100;
+        /// <summary>
+        /// Guards _ringing and _missed, because the phone system's notifications and the client's
+        /// calls may arrive on different threads.
+        /// </summary>
+        readonly object _callsLock = new object();
+        readonly Dictionary<int, RingingCall> _ringing = new Dictionary<int, RingingCall>();
+        readonly List<MissedCall> _missed = new List<MissedCall>();
+
+        /// <summary>
+        /// An inbound call that has rung and is not answered yet, kept under its record id.
+        /// </summary>
+        class RingingCall
+        {
+            public int CallID;
+            public string Number;
+            public DateTime Since;
+            public bool Declined;
+        }
 
         public MyPhoneComExtension(string extension, string pbxHost, int pbxPort, string pbxUser, string pbxPassword)
         {
@@ -57,6 +106,29 @@
         /// Set by the Outlook poller when an OUTLOOK process starts or ends.
         /// </summary>
         public bool IsOutlookRunning { get; private set; }
+
+        /// <summary>
+        /// Raised for each missed call once it is in MissedCalls, on the thread that delivered the notification.
+        /// </summary>
+        public event Action<MissedCall> CallMissed;
+
+        /// <summary>
+        /// A copy of the calls missed since the last ClearMissedCalls, oldest first; only the latest 100 are kept.
+        /// </summary>
+        public MissedCall[] MissedCalls
+        {
+            get
+            {
+                lock (_callsLock)
+                    return _missed.ToArray();
+            }
+        }
+
+        public void ClearMissedCalls()
+        {
+            lock (_callsLock)
+                _missed.Clear();
+        }
 
         /// <summary>
         /// Starts the bridges; arguments tell this client's installation apart (IPC port name, InstalledApps.xml).
@@ -86,6 +158,9 @@
             PhoneSystem.Root.Inserted -= OnConnectionChanged;
             PhoneSystem.Root.Updated -= OnConnectionChanged;
             PhoneSystem.Root.Deleted -= OnConnectionDeleted;
+            // The deletions of calls still ringing are not seen any more, so they are forgotten.
+            lock (_callsLock)
+                _ringing.Clear();
             TCXTAPI.CloseTSPConnection();
             if (Settings.IsOutlookIntegrationEn)
                 OutlookHandler.StopOutlookThPool();
@@ -134,6 +209,13 @@
 
         public void Drop(int callId)
         {
+            // A ringing call dropped here is declined, not missed. It is marked before the drop
+            // because its deletion may be notified before DropCall returns.
+            lock (_callsLock)
+            {
+                foreach (RingingCall call in _ringing.Values.Where(r => r.CallID == callId))
+                    call.Declined = true;
+            }
             _pbx.DropCall(callId, _extension);
         }
 
@@ -216,13 +298,60 @@
                 IsInbound = !IsMine(c.DN),
                 LastChangedStatus = c.LastChangeStatus,
             });
+            TrackRinging(e.RecID, c, status);
+        }
+
+        void TrackRinging(int recId, ActiveConnection c, ConnStatus status)
+        {
+            lock (_callsLock)
+            {
+                // Repeated Ringing updates keep the first entry, so its time and Declined mark stay.
+                if (status == ConnStatus.Connected)
+                    _ringing.Remove(recId);
+                else if (status == ConnStatus.Ringing && !IsMine(c.DN) && !_ringing.ContainsKey(recId))
+                    _ringing.Add(recId, new RingingCall { CallID = c.CallID, Number = OtherParty(c), Since = DateTime.Now });
+            }
         }
 
         void OnConnectionDeleted(object sender, NotificationEventArgs e)
         {
             // A deletion carries only the record id, so no status mapping is done here.
-            if (e.EntityName == "CONNECTION")
-                ConnHandler.Root.HandleCallDeleted(e.RecID);
+            if (e.EntityName != "CONNECTION")
+                return;
+            ConnHandler.Root.HandleCallDeleted(e.RecID);
+            MissedCall missed = EndRinging(e.RecID);
+            Action<MissedCall> handler = CallMissed;
+            if (missed == null || handler == null)
+                return;
+            try
+            {
+                handler(missed);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ringing call under recId and records it as missed; null when there is none or it was declined.
+        /// </summary>
+        MissedCall EndRinging(int recId)
+        {
+            lock (_callsLock)
+            {
+                RingingCall call;
+                if (!_ringing.TryGetValue(recId, out call))
+                    return null;
+                _ringing.Remove(recId);
+                if (call.Declined)
+                    return null;
+                MissedCall missed = new MissedCall(call.CallID, call.Number, call.Since, DateTime.Now);
+                _missed.Add(missed);
+                if (_missed.Count > MaxMissedCalls)
+                    _missed.RemoveAt(0);
+                return missed;
+            }
         }
     }
 }
